With remembering switched on, the check box asks the user whether to keep the choice after every single click, even when the click only returns the box to the state already stored. For boxes used all day this is a constant interruption, and a form can only escape it by giving up remembering altogether.

Let a form choose, in the designer or in code, when the question appears: on every click, only when the new state differs from the stored one, or never, with the choice saved straight away. If the stored state is missing or unreadable, the middle choice should still ask. Forms that set nothing must behave as they do today.

The annoyance sits in OnClick. Once base.OnClick has run and RecordCheckStatus is true, the very next thing is a MessageBox.Show with OK and Cancel, and only an OK lets the block below it run. There is no condition in between, so the question is tied to the click itself and not to whether there is anything new to remember. The only switch a form has over it is RecordCheckStatus, which turns off loading as well as saving.

A short sequence shows the waste. Say the record file holds "1" and the box is loaded as checked. The user unticks it for one sale and answers Cancel, so the file still holds "1". Then the user ticks it again. Checked is now true, the file already says true, and the present lines ask all the same. Either answer leaves the same remembered state, so the second question has no purpose.

There are two separate wishes here. One is to be asked only when the answer matters. The other is not to be asked at all, because for some boxes the last state used is simply the one to keep. A single boolean would cover only one of them, and a second boolean beside it would allow combinations that mean nothing. I therefore want one property, RecordCheckPrompt, of a small enum type with Always, WhenChanged and Never.

The default has to be Always. Several forms in the shop program turn on RecordCheckStatus for their SMS or print boxes and set nothing more, and they must keep the question they have. Always is the first enum member, the field is initialised to it, and the DefaultValue attribute names it too, so the designer has no reason to write the property into forms that leave it alone.

For WhenChanged I need to know what is stored at the moment of the click. One tempting shortcut is to keep the loaded value in a field when InitCheckStatus runs and compare against that. It would go stale. The record is found by RecordCheckName, and many forms give their box the same name, SmsCheckStatusRecord for instance, so another box can probably rewrite the file while this one is alive. Reading the file on the click is a tiny cost at human speed and it is always right.

The code that reads the file is currently buried in InitCheckStatus, where it sets Checked directly. I pull it out into ReadRecordedStatus, which returns a nullable bool: null when there is no file, false when the content is exactly "0", true for anything else. InitCheckStatus then assigns Checked only if there is a value. Copying the reading rule into the click path would be shorter, but then loading and comparing could drift apart, and the comparison is only useful if it predicts what loading would do.

The rule itself must not move. With "0" in the file, the old branch sets Checked to false; the new method evaluates "0" != "0", gives false, and InitCheckStatus assigns false. With "1" the old else branch sets true, and the new comparison gives true. An empty file or "0" followed by a line break still counts as checked. With no file, nothing is assigned, just as the old File.Exists test skipped the whole block.

I put the reader in a using statement in place of the explicit Close and Dispose. In the old form, an exception from ReadToEnd skips both calls and leaves the file open until the finaliser gets to it. That matters more now, because a failed read on a click can be followed directly by a save to the same path, and a handle left open by our own code could get in its way.

A failed read needs an answer of its own. In InitCheckStatus an exception leaves the method, and I keep it that way, since loading is not what this change is about. On a click it would be a new way for a plain tick to blow up. So in ConfirmRecord I catch it around the read and fall through to the question: if I cannot tell what is stored, asking is the safe choice. A missing file takes the same route, because null has no value to match.

ConfirmRecord gathers the decision in one place and OnClick just uses it as its condition. Never returns true at once, with neither a read nor a question. WhenChanged returns false if the stored state equals Checked, so nothing is asked and nothing is written. Everything else ends in the same message box, with the same text, buttons and icon as now. Returning false there is right: a save could only record a state that loading would already produce.

Going back to the example under WhenChanged: the file holds "1", the first click gives Checked false, true differs from false, and the question appears. After Cancel, the second click gives Checked true, the stored value is true, and the user is left in peace. Under Never, the first click goes straight on to the saving block with current equal to false, and the second does so with true. Under Always both clicks ask, as today.

The order inside OnClick stays important. The check must come after base.OnClick, because only then does Checked hold the state the click produced, provided AutoCheck is on. Comparing earlier would test the old state and get the answer backwards. The existing comment about this stays, with its last sentence widened, since the file can now also be left alone without any prompt. The header comment says that OnClick asks and then saves, which is no longer true in general, so it changes too.

One thing still has to be checked for Never: how a failed save makes itself known. That mode only removes the question, and I think an error on saving should still reach the user, since a form that saves quietly is exactly the one where a lost choice would go unnoticed. I leave the saving block alone for that reason.

A test should pin the decision more than the dialog. With WhenChanged and a file holding "1", a click that ends in the checked state must leave the file untouched and show nothing; with Never, a click that ends unchecked must leave "0" behind without a dialog. Loading should be covered for "0", "1", an empty file and no file, with the box starting in each state for the last. Finally, a freshly made box should report Always, because every existing form relies on that.

@@ -3,7 +3,8 @@
  * one-character file, and a nested NativeWindow drops left-button presses, double-clicks and
  * space-key messages named in Permission before the control handles them. OnHandleCreated links
  * that window to the control and, when RecordCheckStatus is on, loads the saved state. OnClick
- * asks the user and then saves the state the click produced. The back reference ckb must be set
+ * saves the state the click produced, after asking the user when RecordCheckPrompt calls for it.
+ * The back reference ckb must be set
  * before AssignHandle, because WndProc reads ckb.Permission on the first message it gets.
  */
 using System;
@@ -16,6 +17,25 @@
 
 namespace ControlLibs.CheckBoxEx
 {
+    /// <summary>
+    /// When a click asks the user before the new checked state is saved.
+    /// </summary>
+    public enum RecordPromptMode
+    {
+        /// <summary>
+        /// Ask on every click.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Ask only when the new state differs from the saved one, or none can be read.
+        /// </summary>
+        WhenChanged,
+        /// <summary>
+        /// Save on every click without asking.
+        /// </summary>
+        Never
+    }
+
     [ToolboxBitmap(typeof(CheckBox))]
     public class CheckBoxEx:CheckBox
     {
@@ -28,6 +48,7 @@
         /// stored state.
         /// </summary>
         string _RecordCheckName = "CheckStatusRecord";
+        RecordPromptMode _RecordCheckPrompt = RecordPromptMode.Always;
         /// <summary>
         /// Created once per control and reattached on every handle creation; this is the
         /// window-procedure hook that applies Permission.
@@ -45,6 +66,16 @@
         {
             get { return _RecordCheckStatus; }
             set { _RecordCheckStatus = value; }
+        }
+        /// <summary>
+        /// Has an effect only while RecordCheckStatus is true.
+        /// </summary>
+        [DefaultValue(RecordPromptMode.Always)]
+        [Description("保存记忆选择前何时询问用户")]
+        public RecordPromptMode RecordCheckPrompt
+        {
+            get { return _RecordCheckPrompt; }
+            set { _RecordCheckPrompt = value; }
         }
         [DefaultValue("CheckStatusRecord")]
         [Description("记忆选择名称")]
@@ -81,34 +112,72 @@
         /// </summary>
         protected void InitCheckStatus()
         {
-           string path= Path.Combine(Application.StartupPath, "CheckBoxRecord\\" + RecordCheckName + ".dic");
-            if (File.Exists(path))
-            {
-                StreamReader sread = new StreamReader(path, Encoding.UTF8);
-                string resultx = sread.ReadToEnd();
-                sread.Close();
-                sread.Dispose();
-                if (resultx == "0")
+            bool? saved = ReadRecordedStatus();
+            if (saved.HasValue)
+            {
+                this.Checked = saved.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the record file: false for exactly "0", true for any other content, null when
+        /// there is no file.
+        /// </summary>
+        private bool? ReadRecordedStatus()
+        {
+            string path = Path.Combine(Application.StartupPath, "CheckBoxRecord\\" + RecordCheckName + ".dic");
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // The file is released even when reading fails, so a save that follows is not blocked.
+            using (StreamReader sread = new StreamReader(path, Encoding.UTF8))
+            {
+                return sread.ReadToEnd() != "0";
+            }
+        }
+        #endregion
+
+        #region OnClick
+        /// <summary>
+        /// Tells whether the current Checked value is to be saved, asking the user when
+        /// RecordCheckPrompt calls for it.
+        /// </summary>
+        private bool ConfirmRecord()
+        {
+            if (this.RecordCheckPrompt == RecordPromptMode.Never)
+            {
+                return true;
+            }
+            if (this.RecordCheckPrompt == RecordPromptMode.WhenChanged)
+            {
+                try
                 {
-                    this.Checked = false;
+                    // Read again on each click, because another box with the same
+                    // RecordCheckName may have saved in the meantime.
+                    bool? saved = ReadRecordedStatus();
+                    if (saved.HasValue && saved.Value == this.Checked)
+                    {
+                        return false;
+                    }
                 }
-                else
+                catch
                 {
-                    this.Checked = true;
+                    // The saved state is unknown, so the user is asked.
                 }
             }
-        }
-        #endregion
-
-        #region OnClick
+            return MessageBox.Show("希望记住本次选择吗？", "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
             if (this.RecordCheckStatus)
             {
                 // base.OnClick has already run, so with AutoCheck on, Checked holds the state this
-                // click produced. Cancelling the prompt leaves any earlier file as it was.
-                if (MessageBox.Show("希望记住本次选择吗？", "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                // click produced. Cancelling the prompt, or having nothing new to save under
+                // WhenChanged, leaves any earlier file as it was.
+                if (ConfirmRecord())
                 {
                     bool current = this.Checked;
                     string resultx = "";
